PrepareSearchViews always removes the close button from the search field, so a user who has typed a query has to delete it character by character. A screen has no way to ask for the otherwise identical full-width field with that button left in place.

Let the caller choose, per search view, to keep the close button. A kept button should have its normal size and visibility behaviour, and the text box should leave room for it instead of being stretched to the full width. Screens that do not ask for this must get exactly what they get today.

PrepareSearchViews takes only the search view, so every screen gets the same treatment. For the close button that means two things: its layout params are replaced with a 0 by 0 pair, and it is handed to Utils.SetBooleanVisibility with false. Neither step depends on anything the caller can influence. The rest of the setup, a full-width and always-expanded field without left padding, is useful on its own, and a screen that wants it has to give up the button to get it.

That matters because the field never collapses. In AppCompat's SearchView, with iconified mode off, the close button works as a clear button: it appears once there is text, and tapping it empties the query. Take a user who has typed "lamp". Today the button occupies 0 by 0 and the only way back to an empty field is the keyboard. With the button kept, one tap does it.

A screen could try to bring the button back after calling the method, but it would have to know the internal child id, reconstruct the layout params that were overwritten and undo the visibility call. The original params are gone by then, so it would be guessing at them. It is far simpler not to take the button away in the first place, which makes this a choice to pass in and not a second helper that repairs the first one.

I prefer a second overload with a boolean to an optional parameter on the existing method. CatalogDepartmentsFragment and DetailedSearchView both call MixedExt.PrepareSearchViews(_searchView) with one argument, and an optional parameter would satisfy them as well. An overload also leaves the existing signature intact for anything that uses the method as a delegate, at the cost of a one-line forwarder. That forwarder passes false, so both screens go through the same steps as now. An enum of parts to keep would be more general, but only the button has an evident need.

Skipping the hiding code is not quite enough. The text box has its width set to -1, match parent, which suits a row it has to itself. If the button stays, a text box asking for the whole row competes with it. AppCompat's layout probably shares the space by weight and would cope, but I do not want the button's place to rest on how the negative remainder is distributed. So when the button is kept, the text box holds the width its layout gave it. Its left padding and transparent background are applied either way, since they have nothing to do with the button.

In concrete terms, the one-argument call or an explicit false gives a text box width of -1 and a button of 0 by 0 with visibility passed as false, the same as the present result. Passing true leaves both the text box width and the button's params at whatever the inflated layout holds, and the button never reaches SetBooleanVisibility. I do not force it visible either: SearchView manages that from the text, and a clear button on an empty field would be wrong.

There are two edge cases. Preparing a view without the button and then preparing it again with the button kept does not bring it back, because the first call has already replaced its params; the doc comment should say the choice belongs to the first preparation. Also, the close button lookup is used without a null check today, so a missing button raises an exception and ends the setup early. In the keep case that lookup does not happen at all, so it cannot interrupt what follows. I leave the hiding case as it is.

The header comment says flatly that the close button is hidden, which stops being true, so it needs rewording. A device test should pin down three things: the one-argument call still yields a 0 by 0 button and a text box width of -1; passing true leaves both sets of layout params unchanged; and, with the button kept, typing text shows it and tapping it empties the field.

@@ -1,9 +1,9 @@
 /*
  * Turns an AppCompat SearchView into a full-width, always-expanded search field. It turns off
  * iconified mode, removes the background and the left padding of the view, its edit frame and its
- * text box, hides the close button, and shrinks the search hint icon to nothing. Every step runs
- * inside one try block, so the first exception skips all later steps and is only written to
- * Mvx.Trace, leaving the view partly set up.
+ * text box, hides the close button unless the caller asks to keep it, and shrinks the search hint
+ * icon to nothing. Every step runs inside one try block, so the first exception skips all later
+ * steps and is only written to Mvx.Trace, leaving the view partly set up.
  */
 using System;
 using Android.App;
@@ -24,7 +24,20 @@
 {
 	public static class MixedExt
 	{
+		/// <summary>
+		/// Prepares the search view as a full-width field without a close button.
+		/// </summary>
 		public static void PrepareSearchViews(this Android.Support.V7.Widget.SearchView _searchView)
+		{
+			PrepareSearchViews(_searchView, false);
+		}
+
+		/// <summary>
+		/// Prepares the search view as a full-width field. With keepClearButton set, the close
+		/// button stays, so the user can empty the field with one tap. Choose this the first time
+		/// the view is prepared: a button that was already hidden is not brought back.
+		/// </summary>
+		public static void PrepareSearchViews(this Android.Support.V7.Widget.SearchView _searchView, bool keepClearButton)
 		{
 				try
 				{
@@ -58,7 +71,12 @@
 					if (tvSearchField != null)
 					{
 						tvSearchField.SetPadding(0, tvSearchField.PaddingTop, tvSearchField.PaddingRight, tvSearchField.PaddingBottom);
-						tvSearchField.LayoutParameters.Width = -1;
+						// With the close button kept, the text box holds the width from its layout,
+						// so that it does not claim the button's part of the row.
+						if (!keepClearButton)
+						{
+							tvSearchField.LayoutParameters.Width = -1;
+						}
 						tvSearchField.SetBackgroundColor(Color.Transparent);
 					}
 
@@ -69,13 +87,17 @@
 						hintIconic.SetBackgroundColor(Color.Transparent);
 					}
 
-					// The close button gets 0 by 0 layout params and is passed to
-					// Utils.SetBooleanVisibility with false.
-					var clearButtonIconic = _searchView.FindViewById(Resource.Id.search_close_btn);
+					// Unless the caller keeps it, the close button gets 0 by 0 layout params and is
+					// passed to Utils.SetBooleanVisibility with false. A kept button is left alone,
+					// so the SearchView itself decides when to show it.
+					if (!keepClearButton)
+					{
+						var clearButtonIconic = _searchView.FindViewById(Resource.Id.search_close_btn);
 
-					clearButtonIconic.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
+						clearButtonIconic.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
 
-					Utils.SetBooleanVisibility(clearButtonIconic, false);
+						Utils.SetBooleanVisibility(clearButtonIconic, false);
+					}
 
 					// GetDeclaredField searches only the runtime class's own fields, not those of
 					// its superclasses, so for a SearchView subclass this throws and the catch
